A dialog command today only moves to the next line when the player presses the skip button. That rules out unattended sequences such as intros, cutscene barks or lines spoken while the player watches, because the block stalls on the first line until someone clicks. Designers want an opt-in setting per command: once a line has finished typing, it stays for a configurable number of seconds and then moves on by itself, ending the block after the last line as usual. Skip must keep working the same way, and existing commands must behave exactly as now.

Right now `OnEnter` resets `_currentDialogCounter` and shows the first `DialogInfo`. `ShowCurrentDialog` picks a displayer: the named "Dialog Text Displayer" for default dialogs, or the one inside `UIGridDialog.Instance` after setting its grid position and flip values. It then hands `SkipText` to the displayer as the skip action and calls `ShowText`. The only other route forward is `SkipText`. If the text is still typing it calls `Skip()` and returns. Otherwise it increments the counter and either shows the next line or closes the displayer and calls `Continue()`. So nothing ever moves on unless the skip button is pressed, and a block with a dialog command cannot run unattended.

The wanted behaviour is an opt-in auto advance with a delay. I add two serialized fields next to `_dialogs`: a bool `_autoAdvance`, off by default, and a float `_autoAdvanceDelay` with a default of 1.5 seconds. Both get tooltips so the inspector explains them. Because the bool defaults to false, a command made by the test scene helper, which sets only `_dialogs`, still waits for skip presses exactly as before. That test builds a block with a dialog command holding a default-box line and a bubble line, and it must keep getting today's behaviour.

For the timing I use a coroutine on the command itself. A Fungus `Command` is a `MonoBehaviour`, so `StartCoroutine` is available. `WaitUntil` and `WaitForSeconds` come from UnityEngine, which the file already imports. The coroutine only needs `System.Collections` for `IEnumerator`, so that import is added. I also considered polling `IsDone` in `Update`. That would run on every command instance all the time and would need its own timer bookkeeping. A coroutine per shown line is more local and is easy to cancel by handle.

The advance logic that `SkipText` runs once the text is done has to be shared by the player's skip and the timer. So I split it into a private `NextLine`, and `SkipText` keeps its first half: if the displayer is not done, it skips and returns. `SkipText` stays public with the same name and signature, because the displayers receive it as their skip action. `NextLine` first stops any pending auto-advance routine and then does exactly what `SkipText` did: increment, show the next line or close and `Continue()`. Stopping first matters. If the player presses skip during the delay, the old timer must not fire a second advance later and jump past a line.

The coroutine receives the displayer it was started for. It waits until that displayer's `IsDone` is true, then waits `_autoAdvanceDelay` seconds, clears its own handle, and calls `NextLine`. The handle is cleared before the call so that `NextLine`'s stop step does not try to stop the routine that is currently running. `ShowCurrentDialog` starts the routine right after `ShowText` when `_autoAdvance` is set. So every line, including the one reached by a skip, gets a fresh timer. Passing the displayer in, rather than reading `_textDisplayer` inside the lambda, keeps the wait tied to the line it was created for.

Edge cases. A skip press while the text is still typing only completes the text. The running routine then sees `IsDone` and starts its delay from that moment, which is what a player would expect. A skip press during the delay advances right away and cancels the pending timer. On the last line the routine reaches `NextLine`, and the counter equals `_dialogs.Length`. So the displayer is closed, `_textDisplayer` is nulled, and `Continue()` runs. No routine is left behind, because the stop step ran first and no new one is started. If a block is stopped from outside and later entered again, a stale routine could still be waiting. So `OnEnter` also stops any pending routine before resetting the counter. A zero or negative delay makes `WaitForSeconds` finish at once, so the line advances on the next frame after it is done. I do not clamp it. When the command is destroyed, Unity stops its coroutines, so `OnDestroy`'s nulling stays safe.

As an example, take two lines with `_autoAdvance` on and a delay of 1.5. The first line types out. About 1.5 seconds after it finishes, the second line is shown without any input. About 1.5 seconds after that one finishes, the displayer closes and the block continues. With the same two lines and `_autoAdvance` off, the first line stays on screen indefinitely until the skip button is pressed. The first press completes the typing if it is unfinished, the next press shows line two, and the last press ends the command. That is the current behaviour, unchanged.

The editor summary should make the setting visible in the Fungus block list. Otherwise a designer cannot tell which dialog commands run unattended. `GetSummary` keeps its exact "{0} lines" text when auto advance is off. When it is on, it appends ", auto after {delay}s". The class doc comment currently says that skip completes a line and then advances. That stays true, so I keep it and add a sentence about the auto-advance option.

No stored format is affected beyond two new serialized fields with defaults. Older scenes load with auto advance off.

A test should pin down three things. With auto advance off, the block must not pass the dialog command without skip presses. With auto advance on and a short delay, both lines play and the block continues. A skip during the delay must advance exactly one line, not two.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Fungus;
 using UnityEngine;
 
@@ -7,6 +8,7 @@
     /// Fungus command that plays lines between characters, in the manner of NarrativeCommand: each
     /// line in the dialog box, or in the grid bubble at its cell and tail when it is not a default
     /// dialog. Skip completes a line, then advances; the block continues after the last line.
+    /// With auto advance on, a fully shown line also moves on by itself after the set delay.
     /// </summary>
     [CommandInfo("PointAndClick",
                  "Dialog",
@@ -15,11 +17,19 @@
     {
         public DialogInfo[] _dialogs = new DialogInfo[0];
 
+        [Tooltip("Move to the next line by itself once the current line is fully shown")]
+        public bool _autoAdvance;
+
+        [Tooltip("Seconds a fully shown line stays before auto advance moves on")]
+        public float _autoAdvanceDelay = 1.5f;
+
         private DialogTextDisplayer _textDisplayer;
         private int _currentDialogCounter;
+        private Coroutine _autoAdvanceRoutine;
 
         public override void OnEnter()
         {
+            StopAutoAdvance();
             _currentDialogCounter = 0;
             if (_dialogs.Length > 0)
                 ShowCurrentDialog();
@@ -57,6 +67,8 @@
             _textDisplayer = textDisplayer;
             _textDisplayer.SetSkipButtonAction(SkipText);
             _textDisplayer.ShowText(dialog);
+            if (_autoAdvance)
+                _autoAdvanceRoutine = StartCoroutine(AutoAdvance(_textDisplayer));
         }
 
         public void SkipText()
@@ -67,6 +79,28 @@
                 return;
             }
 
+            NextLine();
+        }
+
+        private IEnumerator AutoAdvance(DialogTextDisplayer textDisplayer)
+        {
+            yield return new WaitUntil(() => textDisplayer.IsDone);
+            yield return new WaitForSeconds(_autoAdvanceDelay);
+            _autoAdvanceRoutine = null;
+            NextLine();
+        }
+
+        private void StopAutoAdvance()
+        {
+            if (_autoAdvanceRoutine == null)
+                return;
+            StopCoroutine(_autoAdvanceRoutine);
+            _autoAdvanceRoutine = null;
+        }
+
+        private void NextLine()
+        {
+            StopAutoAdvance();
             _currentDialogCounter++;
             if (_currentDialogCounter < _dialogs.Length)
             {
@@ -82,7 +116,10 @@
 
         public override string GetSummary()
         {
-            return string.Format("{0} lines", _dialogs == null ? 0 : _dialogs.Length);
+            string summary = string.Format("{0} lines", _dialogs == null ? 0 : _dialogs.Length);
+            if (_autoAdvance)
+                summary += string.Format(", auto after {0}s", _autoAdvanceDelay);
+            return summary;
         }
 
         public override Color GetButtonColor()
